Adding a conventional channel to a favorites list loses its per-channel settings. Attenuator, delay, volume offset, alert tone, alert light, number tag and priority can all be set in the editor, but the favorites copy is filled by column position from the "C-Freq" record. That record holds only Reserve placeholders in those columns, and the favorites record keeps its settings in those same columns. So the copy gets placeholder text instead of the channel's values, and a channel set to alert tone 5 at volume 12 loses both. The favorites copy should carry every setting the user gave the channel.

AppendFavorite(flCGroup, hpdbCFrequency) first asks the group for an existing copy. If there is none, it creates an flCFrequency and walks both FileItems arrays by index up to the shorter length. For each index it calls FromHpdb on the favorites item with the source item's ToHpdbString. The comment on FileItems explains the layout. The favorites record keeps slots 4 to 7 and 15 in the same places as "C-Freq", and it puts the per-channel settings where "C-Freq" has Reserve. In our array, indices 8 to 14 are all Reserve.

So the positional copy is right for the identity, name, frequency, modulation, tone, function tag and digital sub-code columns. It is wrong for the seven middle slots. Each favorites setting at index 8 to 14 parses the Reserve item's database string instead of the channel's own setting. The real values sit in Attenuator, Delay, VolumeOffset, AlertToneOption, AlertLightOption, NumberTag and PriorityChannel. Those fields are in GuiItems and can be edited, and editor tests set alert tone and light on a plain hpdbCFrequency. But no code ever copies them, so a favorited channel silently falls back to whatever the placeholder parses to.

I treat the Reserve placeholder as a case the copy loop must not feed forward. Inside the loop, a slot whose source item is the channel's own Reserve object is skipped, so the favorites setting at that index is not overwritten with placeholder text. After the loop, the seven settings are copied by field through a small private helper. The helper pairs the same members on source and target and moves each one through ToHpdbString and FromHpdb, as the rest of the method does. This keeps the favorites items parsing the same text form the program already writes.

The code suggests another route: map hpdb indices to favorites indices, so that Reserve slot 8 would feed the favorites slot that holds, say, the attenuator. But the "C-Freq" record has no such data to map from, since the slots are empty placeholders. I also do not want to depend on the exact order of the favorites array. Copying by field works because flCFrequency derives from hpdbCFrequency, so the target has the very same members whatever its FileItems order is. The Avoid line already uses the same approach for a value the file record does not carry.

The skip compares object identity with the source's Reserve. If Reserve is a single shared item, which is probably the case given that it appears seven times in one array, the skip works. If it turned out to be a fresh object on each access, the skip would not fire. The settings would still be right, because the by-field copy runs after the loop and overwrites those positions. If the source passed in is itself an flCFrequency, its FileItems carry real settings in the middle slots, not Reserve. Then the positional copy moves them and the by-field copy writes the same values again, which is harmless. AudioOption needs nothing, since it is built over CtcssDcs and DigitalSubCode, and both are still copied positionally at indices 6 and 15.

For example, take a channel with alert tone 5, alert volume 12 and alert light "Red / Fast Blink". Today the favorites copy's alert settings come from parsing the Reserve string, not from those values. With the change, the copy's AlertToneOption receives the source's own database string, so the tone reads 5 and the volume 12, and the light reads "Red / Fast Blink". The frequency, say 155225000, is copied by position exactly as before.

Nothing else changes. The skip for an existing copy stays, and so does the Avoid copy, the Modified flag and the add to CFrequencyList. The stored "C-Freq" layout is untouched. Two comments become stale and need mending: the FileItems note, which should say the Reserve slots are not copied by position, and the loop note about how many favorites slots are filled.

A test should favorite a channel with non-default alert tone, alert light, attenuator, delay and priority. It should assert that the favorites channel reports the same values through ToString, the way the editor tests already read them. It should also check that frequency and CTCSS still come across. A second test should pass an flCFrequency as the source and confirm its settings survive as well.

@@ -69,7 +69,8 @@
 			{
 				// The order is the column order of the "C-Freq" record; the favorites record keeps
 				// slots 4 to 7 and 15 in the same places for positional copying, and fills the
-				// Reserve slots with the per-channel settings.
+				// Reserve slots with the per-channel settings. Reserve carries no channel data, so
+				// AppendFavorite skips those slots and copies the settings by field instead.
 				return new ItemClass[] {
 					MyId, ParentId, NameTag,
 					DummyAvoid, Frequency, Modulation, CtcssDcs, FuncTagId,
@@ -111,19 +112,49 @@
 			{
 				FaveChannel = new flCFrequency(FaveGroup);
 				// Fields are copied by index up to the shorter array. With the 16 slots here, no
-				// more than 16 favorites slots are filled, and any further favorites slot keeps
-				// its default.
+				// more than 16 favorites slots are filled by position, and any further favorites
+				// slot keeps its default until the by-field copy below.
 				ItemClass[] items = hpdbFrequency.FileItems;
 				ItemClass[] faveItems = FaveChannel.FileItems;
 				for (int i = 0; i < Math.Min(items.Length, faveItems.Length); i++)
 				{
+					// A Reserve slot carries no channel data; parsing its placeholder text would
+					// overwrite the favorites setting that sits in the same position.
+					if (ReferenceEquals(items[i], hpdbFrequency.Reserve))
+					{
+						continue;
+					}
 					faveItems[i].FromHpdb(items[i].ToHpdbString());
 				}
+				// The per-channel settings are not in the "C-Freq" record, so they are copied by
+				// field rather than by position.
+				CopyChannelSettings(hpdbFrequency, FaveChannel);
 				// Avoid is not among FileItems (only DummyAvoid is), so the avoid state is copied
 				// on its own.
 				FaveChannel.Avoid.FromHpdb(hpdbFrequency.Avoid.ToHpdbString());
 				FaveChannel.Modified = true;
 				FaveGroup.CFrequencyList.Add(FaveChannel);
+			}
+		}
+		/// <summary>
+		/// Copies the settings that the "C-Freq" record leaves as Reserve from one channel to
+		/// another, each through its database string.
+		/// </summary>
+		private static void CopyChannelSettings(hpdbCFrequency source, hpdbCFrequency target)
+		{
+			ItemClass[] from = new ItemClass[] {
+				source.Attenuator, source.Delay, source.VolumeOffset,
+				source.AlertToneOption, source.AlertLightOption,
+				source.NumberTag, source.PriorityChannel
+			};
+			ItemClass[] to = new ItemClass[] {
+				target.Attenuator, target.Delay, target.VolumeOffset,
+				target.AlertToneOption, target.AlertLightOption,
+				target.NumberTag, target.PriorityChannel
+			};
+			for (int i = 0; i < from.Length; i++)
+			{
+				to[i].FromHpdb(from[i].ToHpdbString());
 			}
 		}
 		public override void AppendFavorite(FavoriteRoot FavoriteList)
